Code that holds a transfer state cannot ask it whether the transfer has ended. The rule exists only as a comment, so each caller must repeat it and may misjudge INITIALIZING. Let a state answer this itself, and leave the existing states unchanged.

The summary above the state type already divides the constants into two groups: INITIALIZING and RUNNING are not final, and all the others end a transfer. That rule is prose only. A caller who wants to stop polling or release a progress display has to write the comparison by hand. The tempting shortcut is to compare with RUNNING alone, which is a different question. The upload and download agents make that comparison on the result of an initialize call, where it asks whether the transfer was accepted, so they can stay as they are.

I will add a parameterless `isFinal()` to `State`, returning true unless the instance is INITIALIZING or RUNNING. The constants are singletons and the comment on the properties says that states can be compared by reference, so two reference comparisons are enough. I considered a comparison on the ordinal, such as greater than 1, but that would tie the answer to declaration order. I also considered a flag passed in when each constant is created, but that would touch all the constants for a rule with only two exceptions. Naming the two exceptions mirrors the sentence in the summary.

Take INITIALIZING: a handwritten `state != State.RUNNING` gives true, which wrongly reads as ended, while `isFinal()` gives false because the first comparison fails. For REJECTED both comparisons hold, so the result is true, which matches the summary's statement that it ends a transfer. A constant introduced later would count as final by default, so whoever adds another unfinished state has to extend the method. I will say so in a comment there.

The names, ordinals and order of the constants are not involved, so lookups by name and existing comparisons keep their results. The summary should mention the method so that readers find it next to the rule. A test should go through `State.values()` and expect false for exactly INITIALIZING and RUNNING and true for every other constant, which would also cover any constant added later, though one left at the default would pass without anyone deciding about it.

@@ -125,6 +125,7 @@
 
 		/// <summary>
 		/// Transfer lifecycle; INITIALIZING and RUNNING are not final, the others end a transfer.
+		/// isFinal() tells the two groups apart.
 		/// REJECTED, TRANSFER_NOT_FOUND and FILE_NOT_FOUND are answers of the serving side to a
 		/// request it cannot take.
 		/// </summary>
@@ -213,6 +214,16 @@
 				enumValues = createValues();
 			}
 			/// <summary>
+			/// Tells whether this state ends a transfer. Only INITIALIZING and RUNNING return false;
+			/// a transfer in any other state has ended, whether it succeeded or not.
+			/// </summary>
+			public bool isFinal()
+			{
+				// A constant added later counts as final unless it is excluded here.
+				return this != State.INITIALIZING && this != State.RUNNING;
+			}
+
+			/// <summary>
 			/// Each property returns the same singleton as its field, so states can be compared by
 			/// reference.
 			/// </summary>
